When a nested order-detail grid loads, nothing records what it was given. If its items are not the expected order-detail collection, the five detail columns quietly show nothing, and repeated loads of the same grid leave no trace. Debug output should show what each child grid received.

The DataLoading handler casts e.ItemsSource to SmartObservableCollection<OrderDetailModel> and stores it in items, but never uses it. For a grid with a ParentRow, it then adds five GridViewDataColumns bound to paths like "ProductId.DataValue" and "Discount.DataValue". Failed bindings do not throw. If the child grid gets another kind of source, the columns are added and simply render empty, and nothing says why. The handler also adds columns every time it runs for a child grid, so if it runs more than once the grid probably ends up with duplicate columns, and nothing shows how many it holds.

I want one debug message per child-grid load, written after the columns are added and still inside the ParentRow check. Putting it there keeps the top-level grid silent, and the top-level grid's orders source would otherwise look like a wrong type on every load. If items is null, the message names the actual runtime type of e.ItemsSource, or "null", and says the detail columns may show no values. If items is a collection, the message reports items.Count and the grid's current childGrid.Columns.Count. That makes a repeated load easy to spot.

I use System.Diagnostics.Debug because the file has no logger, and Debug output costs nothing in release builds. That needs a new using. I build each message with string.Format rather than the format overload of Debug.WriteLine. A call with a format string and one string argument can bind to WriteLine(message, category), which would print the type name as a category and not fill the placeholder. Behaviour otherwise stays the same: the same five columns in the same order, no new exceptions, and Cleanup is untouched.

Two examples. A child grid whose ItemsSource is a SmartObservableCollection holding 3 details, with no prior columns, gives nothing today. With the change it writes "loading 3 order details; it now has 5 columns". A second load of that grid would report 10. A child grid handed a plain List gives empty cells today, and with the change it names the List type. A test can only check that the five columns are still added and that the child grid's items are unchanged, since debug output is not asserted.

@@ -4,6 +4,7 @@
  * handler builds the columns of each nested order-detail grid as it loads.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -88,6 +89,20 @@
                 gridViewDataColumn = new GridViewDataColumn {Header = "Discount"};
                 gridViewDataColumn.DataMemberBinding = new Binding("Discount.DataValue");
                 childGrid.Columns.Add(gridViewDataColumn);
+
+                // Bindings fail silently, so report what the child grid was actually given.
+                if (items == null)
+                {
+                    Debug.WriteLine(string.Format(
+                        "OrderView: detail grid is loading an ItemsSource of type {0} instead of SmartObservableCollection<OrderDetailModel>; the detail columns may show no values.",
+                        e.ItemsSource == null ? "null" : e.ItemsSource.GetType().FullName));
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format(
+                        "OrderView: detail grid is loading {0} order details; it now has {1} columns.",
+                        items.Count, childGrid.Columns.Count));
+                }
             }
         }
 
